When a user function block copy-paste object is read, the loop only looks for any closing tag with the outer element's name. A closing tag with that name deeper inside the content ends the read early. The rest of the object is lost, and the reader is left in the middle of the content. If the input runs out before the real closing tag, the object is still returned as if it were complete. Reading should stop only at the real closing tag of the object. Input that ends or moves past the object before that tag should fail with a clear XML error that names the element, instead of passing through silently.

ReadXml starts on the outer element. It remembers only that element's name, then loops until the reader is on an EndElement with that name or reaches EOF. Inside the loop, element nodes go to a switch. UserFunctionBlockPous goes to ReadWriteXmlHelper.ReadObjectCollection, and everything else, including the outer start element on the first pass, goes to MotherClassAdapterServices.ProgramCopyPasteXmlReader. Other nodes are stepped over with reader.Read(). After the loop, Value is set to the new instance whatever ended the loop.

The end condition has two weak spots. First, it matches on name only. The adapters follow a convention, also described here, of leaving the reader on their own closing tag. So the loop can land on end tags that belong to nested content. If one of them has the same name as the outer element, the loop treats it as the end of the object. Second, the EOF test is an exit condition rather than an error. An input that stops early, or a helper that reads past the object's closing tag, produces an incomplete UserFunctionBlockPouCopyPaste that looks like a normal result.

Here is a concrete case. Say the outer element is named Value at depth 2, and a helper leaves the reader on a nested Value end tag at depth 4. Today the loop stops there and assigns the partly filled result. The caller then continues from inside the content. With the new lines, I record currentDepth from reader.Depth together with currentElement. The loop ends only when IsClosingTag sees an EndElement with the same name at that depth. The depth-4 tag fails that test, is stepped over by reader.Read(), and reading goes on to the real end tag at depth 2, where the reader stays as it does now.

For the second case, say a helper consumes the object's closing tag and the reader reaches the end of input. Today the loop exits on EOF and Value silently receives whatever was read. With the new lines, each pass first checks reader.EOF, and also whether reader.Depth has dropped below currentDepth, which means the reader has reached the parent's level. Either way it throws an XmlException built by CreateUnclosedElementException. The message reads "The content of element 'Value' was not read up to its closing tag." When the reader exposes IXmlLineInfo with line information, the line number and position are included, so a broken paste buffer can be located. Callers will see this exception where they used to get a partial object. That change is intended, as is the read now going past nested end tags that share the outer element's name.

I keep the loop starting on the outer start element, which still goes through ProgramCopyPasteXmlReader first. The shared reader probably relies on receiving that node, perhaps for attributes or simply to step past it. Moving to a subtree reader or calling reader.Read() up front would change what it receives. That is why I don't rewrite the loop around ReadSubtree or Skip, even though those look like the obvious tools. Depth tracking gives the correct end point without changing any call the helpers see.

The switch moves into a private ReadElement method with the same two branches and the same arguments. That keeps the loop body short now that it also holds the failure check, and it gives the element dispatch one place to grow. The comment about the collection being filled in place moves with it. The comment above the loop and the header comment now describe the name-and-depth rule and the exception, since the old wording about stopping at end of input would otherwise be wrong. The message is formatted with CultureInfo.InvariantCulture, which needs System.Globalization.

Edge cases. An empty element still takes the unchanged IsEmptyElement branch, calls reader.Read() and yields a fresh instance. A non-empty element with no children, such as an opening tag directly followed by its closing tag, works as follows. The shared reader handles the start tag, the next node is the EndElement at currentDepth, and the loop ends normally. For a root element at depth 0 the depth check can never fire, but the EOF check still covers truncation. One limit remains. If a helper overshoots onto a sibling start element at exactly the outer depth, that element is still dispatched like a child. Only a drop below that depth or EOF is detected. Well-formed readers normally raise their own error on an unclosed document before EOF. So the new exception mainly matters for subtree or fragment readers and for helpers that read too far.

WriteXml is untouched. The order of the shared fields followed by the UserFunctionBlockPous collection stays, so the stored format and the v3_12 registration of this adapter keep working as before.

Tests should pin four things. A nested end tag with the outer element's name at a deeper depth must not end the read, and items after it must still land in UserFunctionBlockPous. A reader produced by ReadSubtree that is cut off before the closing tag must raise an XmlException that names the element. A normal round trip must give the same object and leave the reader on the closing tag. An empty element must still give a non-null instance with an empty collection.

@@ -2,10 +2,13 @@
  * Serializes a UserFunctionBlockPouCopyPaste object. It stores a collection of
  * UserFunctionBlockPou items alongside the fields shared by program copy-paste objects. Reading
  * sends the UserFunctionBlockPous element to the collection helper and every other element to the
- * shared copy-paste reader, both acting on one new instance that then becomes Value. Writing, for
- * a non-null Value, emits the shared copy-paste fields before the collection.
+ * shared copy-paste reader, both acting on one new instance that then becomes Value. The object
+ * ends at the closing tag matching the opening tag by name and depth; input that ends or leaves
+ * the element before that tag raises an XmlException. Writing, for a non-null Value, emits the
+ * shared copy-paste fields before the collection.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.Program.CopyPaste;
@@ -33,27 +36,19 @@
             {
                 //Lit l'intérieur de l'objet
                 var currentElement = reader.Name;
-                // Runs until the matching closing tag or end of input and leaves the reader on
-                // that closing tag.
-                while ((!reader.EOF) && ((reader.Name != currentElement) || (reader.NodeType != XmlNodeType.EndElement)))
+                var currentDepth = reader.Depth;
+                // Runs until the closing tag matching the opening tag by both name and depth and
+                // leaves the reader on that closing tag. Reaching the end of input, or a node above
+                // the opening depth, before that tag means the object cannot be complete.
+                while (!IsClosingTag(reader, currentElement, currentDepth))
                 {
+                    if (reader.EOF || reader.Depth < currentDepth)
+                    {
+                        throw CreateUnclosedElementException(reader, currentElement);
+                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        switch (reader.Name)
-                        {
-                            case "UserFunctionBlockPous":
-                                    // Nothing is assigned back to the property. The helper
-                                    // receives the collection instance the new object already
-                                    // holds, along with UserFunctionBlockPou as the item type, so
-                                    // the read items end up in that instance.
-                                    ReadWriteXmlHelper.ReadObjectCollection(reader,SerializerProvider,CurrentVersion, IsMetadata,result.UserFunctionBlockPous,typeof(UserFunctionBlockPou));
-                                    break;
-                            default:
-                                    // Other element names, such as the common copy-paste fields,
-                                    // are read into the same result.
-                                    MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader,SerializerProvider,CurrentVersion, IsMetadata,result);
-                                    break;
-                        }
+                        ReadElement(reader, result);
                     }
                     else
                     {
@@ -80,5 +75,40 @@
                 ReadWriteXmlHelper.WriteObjectCollection(writer, SerializerProvider, CurrentVersion, IsMetadata, "UserFunctionBlockPous", Value.UserFunctionBlockPous);
             }
         }
+
+        private void ReadElement(XmlReader reader, UserFunctionBlockPouCopyPaste result)
+        {
+            switch (reader.Name)
+            {
+                case "UserFunctionBlockPous":
+                        // Nothing is assigned back to the property. The helper
+                        // receives the collection instance the new object already
+                        // holds, along with UserFunctionBlockPou as the item type, so
+                        // the read items end up in that instance.
+                        ReadWriteXmlHelper.ReadObjectCollection(reader,SerializerProvider,CurrentVersion, IsMetadata,result.UserFunctionBlockPous,typeof(UserFunctionBlockPou));
+                        break;
+                default:
+                        // Other element names, such as the common copy-paste fields,
+                        // are read into the same result.
+                        MotherClassAdapterServices.ProgramCopyPasteXmlReader(reader,SerializerProvider,CurrentVersion, IsMetadata,result);
+                        break;
+            }
+        }
+
+        private static bool IsClosingTag(XmlReader reader, string elementName, int depth)
+        {
+            return (reader.NodeType == XmlNodeType.EndElement) && (reader.Depth == depth) && (reader.Name == elementName);
+        }
+
+        private static XmlException CreateUnclosedElementException(XmlReader reader, string elementName)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, "The content of element '{0}' was not read up to its closing tag.", elementName);
+            var lineInfo = reader as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
     }
 }
